The boss warning window plays a timed sequence, but nothing outside it can tell when that sequence has ended. Code that wants to close the window or start the fight at that moment has to keep its own copy of the delay, which drifts if the timing changes. Let other code be notified when the warning ends, and check afterwards whether it has. Existing callers must see no change.

The end of the warning is a real moment in this class: a timer set for 6.7 s after opening runs EnableOver, which deactivates mEffect1 and mEffect2 when they are not null. That is all it does, and the method is private, so the moment passes unseen. The game closes the window from the login manager and the play state through Window<WndWarning>.Instance.Close(), and neither call learns from the window whether the sequence is done. Anyone who wants to act on the end must repeat the 6.7 elsewhere and keep the two in step by hand.

I want EnableOver itself to announce the end, because that is where the end is already decided. Exposing the delay as a public constant would be smaller, but each consumer would still run a second timer alongside this one. Closing the window automatically would be worse: it takes a decision away from the code that closes it today. So I add an event, WarningOver, and a read-only IsOver flag. The flag matters because a subscriber that arrives late misses the event and needs something to check.

Take a window opened at 100 s. At present, at about 106.7 s the two effects go inactive and nothing else happens. With the new code IsOver reads false from the opening, turns true at about 106.7 s, and WarningOver fires straight after. If nobody has subscribed, the handler is null and is skipped, so the visible result is the same as now. If mEffect1 is null, its block is skipped as before, and the end is still announced, since the sequence is over whether or not an effect was found.

Order matters in two places. The flag is set before the event, so a handler that reads IsOver sees true, and the event comes last in the method, so a handler can close the window without any work left to run after it. In OnOpen the flag is cleared before the three timers are registered, so a second opening does not start out looking finished. After a close the flag keeps its last value until the next opening, which the summary comment hints at by saying when it resets. Subscriptions are not cleared on opening; the window instance is probably reused, so a subscriber has to detach itself when it no longer cares.

One thing still has to be checked: whether closing early cancels the pending timers. The window passes itself as the last argument, probably for that purpose. If a timer did survive, it would already hide the effects too early in a reopened window, and the event would follow it. A test should pin down that IsOver is false after opening, that both effects are inactive and IsOver is true when the handler runs, that the handler runs once per completed sequence, and that reopening clears the flag.

@@ -59,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// 警报流程是否已结束, 每次打开窗口时重置
+        /// </summary>
+        public bool IsOver
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 警报流程结束时触发, 此时两个特效已隐藏, 窗口不会自动关闭
+        /// </summary>
+        public event System.Action WarningOver;
+
         private void EnableOver(object obj)
         {
             if (this.mEffect1 != null)
@@ -69,6 +83,15 @@
             if (this.mEffect2 != null)
             {
                 this.mEffect2.gameObject.SetActive(false);
+            }
+
+            this.IsOver = true;
+
+            // Raised last, so that a handler may close the window from here.
+            System.Action handler = this.WarningOver;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -85,9 +108,12 @@
             this.mEffect1 = Helper.Find(this.mWndObject.transform, "Effect_weixiansaoguangxia",false);
             this.mEffect2 = Helper.Find(this.mWndObject.transform, "Effect_weixiansaoguangshang", false);
 
+            // The window can be opened again, so a finished earlier run must not count.
+            this.IsOver = false;
+
             // Delays count from opening: the first title appears at 2.3 s, the second 0.5 s later
-            // at 2.8 s, and the effects are hidden at 6.7 s. The window itself is passed as the
-            // last argument.
+            // at 2.8 s, and at 6.7 s the effects are hidden and WarningOver is raised. The window
+            // itself is passed as the last argument.
             Singleton<TimerManager>.Instance.AddTimer(2.3f, false, 0, new Timer.TimerAction(this.EnablePromptOne), this);
             Singleton<TimerManager>.Instance.AddTimer(2.8f, false, 0, new Timer.TimerAction(this.EnablePromptTwo), this);
             Singleton<TimerManager>.Instance.AddTimer(6.7f, false, 0, new Timer.TimerAction(this.EnableOver), this);
